Generating the deployment list from a branch while a sync pass is still running lets that pass keep changing the list, so freshly generated entries can vanish. Once generation starts, an unfinished sync pass should no longer prune the list or report its result. Sync should otherwise stay on.

Generation raises IsBusy so that a sync tick arriving later returns early. That protects only against passes that have not begun. A pass that got past the check beforehand and is waiting on version control does not notice the flag. When it resumes, it goes on to the pruning step, which removes every non-deleted entry whose path is not in branchPaths, a set collected before generation filled the list.

Take a pass that has collected only db/Tables/A.sql and is still waiting when generation adds db/Tables/B.sql. Under the present lines, the pass resumes, finds B.sql absent from branchPaths and not deleted, and removes it. With the new lines, generation cancels the pass's token, the check ahead of pruning throws, and both entries stay. If nothing interrupts the pass, the token is not cancelled and pruning treats A.sql and B.sql exactly as it does now. This matters most when items are added with a basket filter, because that path also runs GenerateFromBranchAsync and the older pass may have scanned with a different filter.

I cancel through _branchSyncCts because the pass already carries that token and already treats OperationCanceledException as a quiet ending. Testing IsBusy again before pruning is weaker: generation could start and finish during a single wait, leaving the flag false and the path set still stale. Calling StopBranchSync would go too far, since the user did not ask for sync to end. Cancelling alone is not quite enough either, because an awaited call may complete without honouring the token, hence the explicit check. Nothing from there to the status update awaits, so one check covers both.

The same check also ends a pass overtaken by a newer one before it prunes. If no pass has run, the source is null and the conditional call does nothing. The comment on the suppressed exception has to mention generation as a cause. A test should hold a pass in its revision lookup, run generation with an extra path, release the lookup, and assert that the extra entry survives, the stale pass writes no status and sync is still enabled.

@@ -171,8 +171,11 @@
         try
         {
             // IsBusy is raised first so that a sync tick arriving during generation returns early
-            // instead of editing OrderedItems at the same time.
+            // instead of editing OrderedItems at the same time. A cycle that started earlier is
+            // already past that check, so it is cancelled here; sync itself stays enabled and a
+            // later tick starts over with a fresh token.
             IsBusy = true;
+            _branchSyncCts?.Cancel();
             BusyMessage = "Detecting branch changes...";
 
             IVersionControlSession vcsSession = _versionControlSessionService.CurrentVersionControlSession;
@@ -592,6 +595,11 @@
                 }
             }
 
+            // A generate run or a newer cycle may have changed OrderedItems during the awaits above.
+            // branchPaths is then older than the list, and pruning with it would drop fresh entries.
+            // Nothing below awaits, so this one check also covers the final status.
+            ct.ThrowIfCancellationRequested();
+
             // Remove deployment items that are no longer on the branch (reverted/superseded)
             // Keep deleted items so the user can see them and include/exclude them
             foreach (DynamicProxy<DeploymentItem> item in OrderedItems.Where(p => !branchPaths.Contains(p.ProxiedObject.Path) && !p.ProxiedObject.IsDeleted).ToList())
@@ -609,7 +617,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelled by a newer sync cycle or when sync stops — suppress.
+            // Cancelled by a newer sync cycle, by a generate run or when sync stops — suppress.
+            // SyncStatus is left to whichever of them took over.
         }
         catch (Exception ex)
         {
